When saving a service complement is refused, everything typed into the form is lost, and someone who was editing a row is sent back to the plain page, so retrying can create a second complement instead of updating the first. The message doesn't help much either: one text covers a short name, a negative price and a wrong commission, and a name held by an inactive complement is only said to exist. After a refused save, the form should come back with the same values and the same row under edit, and the message should say what to correct.

The save handler has two ways of refusing a form. The first is a combined check on name length, negative price, negative commission and a percentage above 100; the second is the duplicate name check. Both set a toast and return RedirectToPage() with no arguments. Nothing of what was posted goes along, and the header comment says as much: no form state survives a post.

For someone creating a complement this is an annoyance: one wrong number means typing everything again. For someone editing, it is worse. The id being edited comes from the query string on GET, and the bare redirect drops it. According to the comment on EditId, a null id leads to creating a row. So a person who retypes the corrected values after a refusal probably adds a new complement while the one they meant to change stays as it was.

A concrete case: EditId is 7, the name is "Barba larga", the price 35, the mode percentage and the value 120. Under the present lines the condition is true because 120 is above 100, the toast reads "Completa los datos y revisa la ganancia del profesional." and the browser lands on the page with no id and no draft. Under the new lines the redirect carries EditId 7, the toast says the commission cannot exceed 100%, and the following GET puts back "Barba larga", 35, percentage and 120, so only the last number needs fixing.

The obvious alternative is to return Page() straight from the failed post. I prefer not to. The listing and its Table state are prepared on the GET path, and Table would have to be built from the request of a POST, whose query string may carry handler information that ends up in sort links; that would need checking. It would also break the pattern the header describes, where every POST ends in a redirect, and a browser refresh would offer to resubmit the form. Keeping the redirect and carrying the values across it leaves that pattern intact.

TempData is already how the toasts cross the redirect, so it is the natural carrier for the draft too. Its default serializer takes strings and a few simple types but not decimal, and two of the five values are decimals. I therefore serialize a small private record, FormDraft, to one JSON string. System.Text.Json writes decimals independently of the server culture, which avoids trouble with decimal commas, and a single key means the draft is either wholly there or absent.

A draft must not appear on the wrong form. If a save for row 7 is refused and another tab opens row 9 before the redirect is followed, filling row 9 with the values of row 7 would invite a bad overwrite. The record therefore holds the EditId it was posted with, and RestoreDraft ignores it unless it equals the EditId of the current GET; null matches null, which covers creation. Reading TempData through the indexer marks the entry for removal, so a draft is used at most once and a later visit gets the ordinary form.

On the GET side, the draft wins over the stored row. If it applies, there is no reason to fetch the row for prefilling, so the condition becomes a short-circuit: restore first, and only look up the row when nothing was restored. A plain visit with an EditId and no draft goes through the same lookup as now. An id that matches no row still leaves the form unfilled, unless a draft for that id exists, in which case the typed values come back.

For the messages, I split the combined condition into separate checks with the same bounds: a trimmed name shorter than 2 characters, a price below 0, a commission value below 0, and a percentage above 100. Exactly the same forms are refused as before. I collect every problem instead of stopping at the first, since a form with a one-letter name and a price of -5 should not need two round trips; both sentences are joined into one toast. The commission sentences use CommissionLabel so the wording should suit either kind of tenant.

The duplicate check also needs more than a yes or no. The delete handler only deactivates the row, and the comment there says its name still blocks duplicates. Someone who deletes "Barba" and creates it again today gets "Ese complemento ya existe.", which is puzzling right after deleting it. I keep the rule, because relaxing it would allow two rows with one name, but I read the Active flag of the clashing row so the message can say that it is inactive and suggest activating it or choosing another name.

AnyAsync therefore becomes a projection to a nullable bool with FirstOrDefaultAsync, where null means no clash. The cast to bool? matters: without it, an inactive row and no row would both come back as false. Ordering by Active descending makes the answer deterministic should more than one row share the name, and prefers the active one, for which the present text is kept word for word. The clause that excludes the edited id is unchanged, so a row can still keep its own name.

Both refusals go through one helper, RejectSave, which stores the draft, sets the toast under the key it is given and redirects with the EditId. Validation keeps ToastError and duplicates keep ToastWarning. When EditId is null the route value is left out of the URL, so a refused creation returns to the same address as before. The name saved in the draft is the trimmed one, because trimming happens before the checks.

There are limits I accept. The checks look only at the bound values, not at whether the text parsed, so a price that is not a number still arrives as 0; that is existing behaviour and deciding whether blank means free is a separate question. A very long name also makes the TempData payload larger, which matters if it lives in a cookie, but only for a single request. Finally, if the page markup keeps the creation form inside a closed panel, the restored values will be there but hidden until it is opened; that still has to be checked in the view.

Three comments become false or incomplete and need to follow: the header sentence about no form state surviving, the summary on EditId, which should say a refused save keeps the id, and the one in the delete handler, which can mention that save now tells the user when the blocking row is inactive. The explanation of why percentages above 100 are refused moves with its check.

Tests should pin down the round trip. A refused edit with EditId 7 and a percentage of 120 must redirect with EditId 7, and the next GET must show the posted values instead of the stored ones; a second GET must show the stored ones again. A draft for 7 must not fill the form for 9 or the creation form. A one-letter name with price -5 must yield both sentences, while a percentage of exactly 100 must still save. A name clash with an active row must give the present text, and one with an inactive row the longer one.

@@ -2,8 +2,9 @@
  * Manages service add-ons for services and veterinary tenants: a sortable listing, one save
  * handler for both create and edit, and handlers to toggle or soft delete. Prices and commissions
  * are entered as decimals but stored as whole hundredths, so the GET handler divides by 100 and
- * the save handler multiplies and rounds. Every POST ends in a redirect with a TempData toast, so
- * no form state survives a post.
+ * the save handler multiplies and rounds. Every POST ends in a redirect with a TempData toast; a
+ * rejected save also leaves its form values in TempData, so the GET that follows can show them
+ * again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -12,11 +13,25 @@
 using SistemaPos.Web.Domain;
 using SistemaPos.Web.Services;
 using SistemaPos.Web.Tenancy;
+using System.Text.Json;
 
 namespace SistemaPos.Web.Pages.Servicios;
 
 public sealed class ComplementosModel : PageModel
 {
+    private const string DraftKey = "ComplementDraft";
+
+    /// <summary>
+    /// Form values of a rejected save, kept as JSON in TempData because its serializer does not
+    /// take decimals. EditId tells which form the values belong to; null means a new complement.
+    /// </summary>
+    private sealed record FormDraft(
+        int? EditId,
+        string Name,
+        decimal Price,
+        string BarberMode,
+        decimal BarberValue);
+
     private readonly PosDbContext _db;
     private readonly TenantContext _tenant;
 
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// Comes from the query string on GET to prefill the form and is posted back on save, where
-    /// null or an unknown id leads to creating a row.
+    /// null or an unknown id leads to creating a row. A rejected save redirects with the same id,
+    /// so a retry still targets the row being edited.
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public int? EditId { get; set; }
@@ -60,7 +76,8 @@
 
         await LoadAsync();
 
-        if (EditId is { } id)
+        // Values typed into a save that was just rejected win over the stored row.
+        if (!RestoreDraft() && EditId is { } id)
         {
             ServiceComplement? item = await _db.ServiceComplements.AsNoTracking().SingleOrDefaultAsync(x => x.Id == id);
             if (item is not null)
@@ -77,29 +94,51 @@
         return Page();
     }
 
+    /// <summary>
+    /// Fills the form from the draft of a rejected save and returns whether it did. Reading the
+    /// draft also discards it, so it is shown at most once.
+    /// </summary>
+    private bool RestoreDraft()
+    {
+        if (TempData[DraftKey] is not string json) return false;
+
+        FormDraft? draft = JsonSerializer.Deserialize<FormDraft>(json);
+
+        // A draft for another row, or for a new one, must not leak into this form.
+        if (draft is null || draft.EditId != EditId) return false;
+
+        Name = draft.Name;
+        Price = draft.Price;
+        BarberMode = draft.BarberMode;
+        BarberValue = draft.BarberValue;
+        return true;
+    }
+
     public async Task<IActionResult> OnPostSaveAsync()
     {
         if (!_tenant.IsServices && !_tenant.IsVeterinary) return NotFound();
 
         Name = (Name ?? "").Trim();
 
-        // Percentages above 100 are refused because the business share is derived as 100% minus
-        // the professional share.
-        if (Name.Length < 2 || Price < 0 || BarberValue < 0 ||
-            (BarberMode == "percentage" && BarberValue > 100))
-        {
-            TempData["ToastError"] = "Completa los datos y revisa la ganancia del profesional.";
-            return RedirectToPage();
+        List<string> problems = FindFormProblems();
+        if (problems.Count > 0)
+        {
+            return RejectSave("ToastError", string.Join(" ", problems));
         }
 
         // Names must be unique across all complements, inactive ones included; excluding the
-        // edited id lets a row keep its own name.
-        bool exists = await _db.ServiceComplements.AnyAsync(x => x.Name == Name && x.Id != (EditId ?? 0));
-
-        if (exists)
-        {
-            TempData["ToastWarning"] = "Ese complemento ya existe.";
-            return RedirectToPage();
+        // edited id lets a row keep its own name. Null means that no other row has the name.
+        bool? clashIsActive = await _db.ServiceComplements
+            .Where(x => x.Name == Name && x.Id != (EditId ?? 0))
+            .OrderByDescending(x => x.Active)
+            .Select(x => (bool?)x.Active)
+            .FirstOrDefaultAsync();
+
+        if (clashIsActive is { } active)
+        {
+            return RejectSave("ToastWarning", active
+                ? "Ese complemento ya existe."
+                : "Ese complemento ya existe, pero está inactivo. Actívalo en la lista o usa otro nombre.");
         }
 
         ServiceComplement? item = EditId is { } id
@@ -160,8 +199,9 @@
         ServiceComplement? item = await _db.ServiceComplements.SingleOrDefaultAsync(x => x.Id == id);
         if (item is not null)
         {
-            // Deleting only deactivates the row, so its name still blocks duplicates in save; an
-            // unknown id just redirects without a toast.
+            // Deleting only deactivates the row, so its name still blocks duplicates in save,
+            // which then tells the user that the existing row is inactive; an unknown id just
+            // redirects without a toast.
             item.Active = false;
             item.Version = Guid.NewGuid();
             await _db.SaveChangesAsync();
@@ -169,6 +209,51 @@
         }
 
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Lists everything in the posted form that prevents saving, as sentences for the toast.
+    /// Empty when the form is acceptable.
+    /// </summary>
+    private List<string> FindFormProblems()
+    {
+        List<string> problems = [];
+
+        if (Name.Length < 2)
+        {
+            problems.Add("Escribe un nombre de al menos 2 caracteres.");
+        }
+
+        if (Price < 0)
+        {
+            problems.Add("El precio no puede ser negativo.");
+        }
+
+        if (BarberValue < 0)
+        {
+            problems.Add($"La ganancia del {CommissionLabel} no puede ser negativa.");
+        }
+
+        // Percentages above 100 are refused because the business share is derived as 100% minus
+        // the professional share.
+        if (BarberMode == "percentage" && BarberValue > 100)
+        {
+            problems.Add($"La ganancia del {CommissionLabel} no puede superar el 100%.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Redirects back to the same form, new or edit, with a toast and the posted values.
+    /// </summary>
+    private RedirectToPageResult RejectSave(string toastKey, string message)
+    {
+        FormDraft draft = new(EditId, Name, Price, BarberMode, BarberValue);
+        TempData[DraftKey] = JsonSerializer.Serialize(draft);
+        TempData[toastKey] = message;
+
+        return RedirectToPage(new { EditId });
     }
 
     private async Task LoadAsync()
